The balance sheet drill-down is checked by two separate facts with the same body and the same five expected levels. Only the settings override differs, so a change to the expected levels has to be made twice. They should become one test run once per settings variant.

TheBalanceSheetDrillsDownToTheTransactions calls Drill with ManagedDrillDownType.BalSheet and "BalSheet.xml". It asserts that driver.Messages is empty and that the levels are "Level1:4", "Level2:1", "Level3:2", "Level4:6", "Level5:2". ASegmentListWithAnEmptyPieceStillDrillsDown does exactly the same, except that it passes element "TempTblCode" and value "Code_1,". Its own comment says the levels must still match the plain balance sheet run. That is a statement of equality, but the code expresses it by keeping two copies of the expected array. If the fixture data changes, both copies have to be updated, and if only one is updated the tests no longer say what the comment claims.

The file already answers this with a pattern of its own. The trial balance uses a Theory with InlineData rows for the two types, which share one expected list. I follow that pattern. The balance sheet fact becomes a Theory that takes element and value, with one row of (null, null) and one row of ("TempTblCode", "Code_1,"). The trailing-comma explanation moves onto the second InlineData row so the reason for that case is kept. A helper method holding the shared asserts would also work, but it would still leave two test methods that differ only in their arguments, and that is exactly what a Theory is for.

Drill's element and value parameters already default to null. So the (null, null) row calls Drill exactly as the old plain fact did, and both rows keep both asserts. No check is loosened. The plain run still expects an empty driver.Messages and the list "Level1:4" through "Level5:2". The run with "Code_1," still expects that same list. The ASegmentListWithAnEmptyPieceStillDrillsDown method goes away because its case is now a row of the Theory. No other file refers to test method names, so nothing else has to change. A comment placed between attributes is valid C#, so the explanation can sit next to its row.

One consequence is that xUnit now reports two cases under TheBalanceSheetDrillsDownToTheTransactions, labelled by their arguments, instead of two differently named facts. A failure in the empty-piece case is still easy to identify from the "Code_1," argument in its label.

@@ -125,10 +125,14 @@
             Assert.Equal(new[] { "Level1:4", "Level2:2", "Level3:3", "Level4:1", "Level5:2" }, levels);
         }
 
-        [Fact]
-        public void TheBalanceSheetDrillsDownToTheTransactions()
-        {
-            var (levels, driver) = Drill(ManagedDrillDownType.BalSheet, "BalSheet.xml");
+        [Theory]
+        [InlineData(null, null)]
+        // The trailing comma leaves an empty last piece in the code list; the levels must still
+        // match the plain balance sheet run.
+        [InlineData("TempTblCode", "Code_1,")]
+        public void TheBalanceSheetDrillsDownToTheTransactions(string element, string value)
+        {
+            var (levels, driver) = Drill(ManagedDrillDownType.BalSheet, "BalSheet.xml", element: element, value: value);
             Assert.Empty(driver.Messages);
             Assert.Equal(new[] { "Level1:4", "Level2:1", "Level3:2", "Level4:6", "Level5:2" }, levels);
         }
@@ -143,16 +147,6 @@
             // The trial balance goes from Level1 straight to Level4, so only three levels are
             // recorded.
             Assert.Equal(new[] { "Level1:10", "Level4:6", "Level5:2" }, levels);
-        }
-
-        [Fact]
-        public void ASegmentListWithAnEmptyPieceStillDrillsDown()
-        {
-            // The trailing comma leaves an empty last piece in the code list; the levels must
-            // still match the plain balance sheet run.
-            var (levels, driver) = Drill(ManagedDrillDownType.BalSheet, "BalSheet.xml", element: "TempTblCode", value: "Code_1,");
-            Assert.Empty(driver.Messages);
-            Assert.Equal(new[] { "Level1:4", "Level2:1", "Level3:2", "Level4:6", "Level5:2" }, levels);
         }
 
         [Fact]
